The print confirmation for a case summary always asks whether any medications are ready to be prescribed, even when the calling code already knows the case has none. The question is then pointless, and a stray tick would be reported as a real answer. Callers should be able to leave the question out, get a prompt that fits, and never be told "ready". Existing callers must see no difference.

The form has one job: before a case summary is printed, it asks whether any medications are ready to be prescribed, and the caller then reads IsReadyToPrescribe. That getter returns prmCheckBoxReadyToPrescribe.Checked directly, and the only constructor takes no arguments and just runs InitializeComponent. A caller that knows there is nothing to prescribe therefore has no way to say so. The user still faces the question, and a tick made by mistake comes back as true.

I want a switch that the caller sets before showing the form, on by default. A property suits this class, since callers already talk to it through a property, and `new FormPrintCaseOPS()` keeps working as it is. A constructor argument would also do, but a bare true or false at the call site says little about what it turns off. A separate confirmation form for the case without medications would duplicate the buttons and dialog results for the sake of one hidden control.

Hiding the checkbox is not enough, because the label's designer text probably still tells the user to set it. So the prompt has to change with the switch. I keep the designer text in promptWithQuestion right after InitializeComponent, which avoids a second copy of it in code and lets the question be put back if a caller turns it on again. The shorter prompt only says that OK saves the note before printing. The state lives in its own field, not in the checkbox's Visible property, because in Windows Forms Visible reads false for a child whose parent is not showing. Reading it after the dialog has closed would give the wrong answer even when the question was asked.

The getter has to respect the switch too. Take a checkbox that is ticked and a caller that does not want the question: today IsReadyToPrescribe gives true, and there is no way to prevent that. With AskReadyToPrescribe set to false it gives false, whatever the checkbox holds. With the switch left alone, a ticked box still gives true and an unticked one false. The existing caveat stays as well: when the question is asked, the value is the same whether OK or Cancel closed the form, so the caller must still check the DialogResult. The comment on the getter needs to say that this applies only when the question is asked, and the header comment needs to mention the new choice.

The switch is a runtime decision by the caller, so I keep it out of the property grid and out of designer serialization; System.ComponentModel is already imported for those attributes. A test should pin down that a new form has AskReadyToPrescribe true, that a ticked box yields true by default, and that the same ticked box yields false once the switch is off. It should also turn the switch off and on again and check that the first prompt returns.

@@ -1,7 +1,8 @@
 /*
  * Asks, before a case summary is printed, whether any medications are ready to be prescribed. OK
  * and Cancel carry their DialogResult values from the designer and close the form. The caller then
- * reads IsReadyToPrescribe.
+ * reads IsReadyToPrescribe. A caller with no medications to ask about sets AskReadyToPrescribe to
+ * false before showing the form, which then only confirms the print.
  */
 using System;
 using System.ComponentModel;
@@ -15,19 +16,44 @@
         //Required designer variable
         private System.ComponentModel.IContainer components;
 
+        // Prompt used when the ready to prescribe question is left out
+        private const string PrintOnlyPrompt = "Click OK to automatically save the note prior to printing.";
+
+        // Prompt set by the designer, kept so that the question can be put back
+        private readonly string promptWithQuestion;
+
+        // Kept apart from the checkbox, whose Visible is false whenever the form is not showing
+        private bool askReadyToPrescribe = true;
+
         //Default Constructor
         public FormPrintCaseOPS()
         {
             InitializeComponent();
+            this.promptWithQuestion = this.prmLabel1.Text;
+        }
+
+        // Whether the user is asked about medications that are ready to be prescribed. Set it to
+        // false before showing the form when the case has none.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AskReadyToPrescribe
+        {
+            get { return this.askReadyToPrescribe; }
+            set
+            {
+                this.askReadyToPrescribe = value;
+                this.prmCheckBoxReadyToPrescribe.Visible = value;
+                this.prmLabel1.Text = value ? this.promptWithQuestion : PrintOnlyPrompt;
+            }
         }
 
         // @parm is Ready to Prescribe Check
         public bool IsReadyToPrescribe
         {
-            // Reads the checkbox directly, so it returns whatever was left checked whether OK or
-            // Cancel closed the form. The caller must check the DialogResult to tell the two
-            // apart.
-            get { return this.prmCheckBoxReadyToPrescribe.Checked; }
+            // Always false when the question is not asked. Otherwise it returns whatever was left
+            // checked whether OK or Cancel closed the form. The caller must check the
+            // DialogResult to tell the two apart.
+            get { return this.askReadyToPrescribe && this.prmCheckBoxReadyToPrescribe.Checked; }
         }
 
         private void prmButtonCancel_Click(object sender, EventArgs e)
